A cannon's bayonet state follows its close-range list instantly. When the last nearby enemy steps out of the detection zone, the bayonet fight ends at once. If that enemy steps back in a moment later, a whole new fight begins and the squad is told again to go to its target. An enemy jostling on the edge of the zone therefore makes the cannon flip in and out of bayonet fighting.

Let designers set, per cannon, how long the fight lingers after the last enemy leaves. A return within that time should continue the same fight. Cannons without the setting must behave as they do now.

The bayonet state is a direct function of how many entries EnemysVeryNear holds. On exit the Killable is removed, and if the count is then 0 the cannon gets SetBayonetFight(false) in the same callback. On enter the Killable is added, the cannon gets SetBayonetFight(true), and a count of exactly 1 also triggers GoToTargetToKill. Nothing remembers that a fight was going on a moment earlier.

That matters most at the rim of the zone. The comment beside the count check says the squad is asked to stop only once per engagement, but an engagement there lasts only as long as the list is non-empty. A single enemy pushed out and back in by a crowd counts as a fresh engagement every time, so the stop request repeats and the state toggles with it.

What is missing is a short memory after the list empties. I add a serialized disengageDelay in seconds, defaulting to 0, and a private holdTimeLeft that counts down. When the last listed enemy leaves and the delay is positive, holdTimeLeft takes the delay and the state remains true. Update counts it down and, once it reaches zero or below, calls the parameterless SetBayonetFight, which then reports false. An entry during the hold clears it and skips GoToTargetToKill, because the fight never ended.

Take a delay of 1.5 and one enemy that leaves at second 10 and comes back at 10.6. Today the cannon gets false at 10, then true plus a GoToTargetToKill call at 10.6. With the hold, the exit leaves the state true with 1.5 seconds to run, and the return finds roughly 0.9 left, so the cannon gets true again and no second stop request. If the same enemy returns at second 12 instead, the hold has run out at about 11.5, the cannon has been told false, and the entry starts a new fight with its one GoToTargetToKill. With the delay at 0, the exit at second 10 gives false immediately and the return gives the same two calls as now.

I considered leaving the Killable in EnemysVeryNear for the length of the delay, which would need no change to the state calculation. That would be wrong, because CanonInSquad picks TargetToKill at random from this list while it is fighting with bayonets, so the cannon could choose an enemy that has already walked away. The list has to stay an honest record of who is inside. CanonInSquad also checks that the count is not 0 before using the list this way, so an empty list together with a true bayonet state does not lead to a pick from nothing. What else it does while the state is true and nobody is near still has to be checked before a long delay is chosen.

For the timing, a coroutine would work too, but it needs a handle to cancel on re-entry and it dies when the object is deactivated, which could leave the state stuck at true. A float counted down in Update is cancelled by setting it to 0, and it merely pauses while the object is inactive. Trigger callbacks can still reach a disabled component whose Update does not run, so I start a hold only when isActiveAndEnabled is true; otherwise the fight ends at once as it does today.

The exit path needs one more condition. An enemy that is not in the list can still leave the zone, for instance if other code has already taken it out, and that must not open a hold when no fight was ending here. List.Remove returns whether it found the item, so I use that result. The public SetBayonetFight has to respect a running hold as well, otherwise any outside call to it would cut the delay short. If other code empties the list itself and then calls that method with no hold running, the fight still ends immediately, which seems right for a deliberate update.

There is one trade-off. If the squad receives a move order during the hold and the enemy then returns, it is not asked to stop again. That follows from treating the return as the same fight, and it is a reason to keep the delay short. A negative delay acts like 0, since only a positive value starts a hold.

Tests should pin down four cases: with the default, the last exit reports false straight away; with a delay, the state stays true until the time is up and then becomes false; a return within the delay does not repeat GoToTargetToKill, while a later one calls it once; and the exit of an unlisted enemy starts no hold. The header comment should also mention the delay, because the state no longer depends on the list alone.

@@ -3,7 +3,9 @@
  * bayonet state from it. Initialize must run first: it stores the owning CanonInSquad and its team
  * tag, and puts this object on the detection layer of the opposite team. Only colliders tagged
  * ActiveZone count. On enter or exit, the Killable on their parent is added or removed unless it
- * shares the cannon's tag or has IgnoreBayonet set.
+ * shares the cannon's tag or has IgnoreBayonet set. The list always matches who is inside, but the
+ * bayonet state can outlast it: after the last enemy leaves, the fight is held for disengageDelay
+ * seconds, and an enemy entering in that time continues it instead of starting a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     public List<Killable> EnemysVeryNear;
 
+    [Tooltip("Seconds the bayonet fight goes on after the last enemy has left. 0 ends it at once.")]
+    [SerializeField]
+    private float disengageDelay = 0f;
+
+    // Seconds left before a fight without enemies ends. Above 0 only while the fight is held.
+    private float holdTimeLeft;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!collision.CompareTag("ActiveZone")) return;
@@ -24,13 +33,17 @@
 
         if (!(parent.CompareTag(canonParentTag) || parent.IgnoreBayonet))
         {
+            // An enemy that enters while the fight is held continues that fight.
+            bool resumesFight = holdTimeLeft > 0f;
+            holdTimeLeft = 0f;
+
             EnemysVeryNear.Add(parent);
 
             CanonScript.SetBayonetFight(true);
 
-            // A count of 1 means this is the first enemy of the fight, so the squad is asked to
-            // stop only once per engagement.
-            if (EnemysVeryNear.Count == 1)
+            // A count of 1 without a held fight means this is the first enemy of the fight, so the
+            // squad is asked to stop only once per engagement.
+            if (EnemysVeryNear.Count == 1 && !resumesFight)
             {
                 CanonScript.GoToTargetToKill();
             }
@@ -45,22 +58,34 @@
 
         if (!(parent.CompareTag(canonParentTag) || parent.IgnoreBayonet))
         {
-            EnemysVeryNear.Remove(parent);
+            bool wasListed = EnemysVeryNear.Remove(parent);
 
-            if (EnemysVeryNear.Count == 0)
+            // Update does not run on a disabled component, so a hold started there would never end.
+            if (wasListed && EnemysVeryNear.Count == 0 && disengageDelay > 0f && isActiveAndEnabled)
             {
-                CanonScript.SetBayonetFight(false);
+                holdTimeLeft = disengageDelay;
             }
-            else
-            {
-                CanonScript.SetBayonetFight(true);
-            }
+
+            SetBayonetFight();
         }
     }
 
+    private void Update()
+    {
+        if (holdTimeLeft <= 0f) return;
+
+        holdTimeLeft -= Time.deltaTime;
+
+        if (holdTimeLeft <= 0f)
+        {
+            SetBayonetFight();
+        }
+    }
+
+    // Passes the current state to the cannon. A held fight still counts as a fight.
     public void SetBayonetFight()
     {
-        if (EnemysVeryNear.Count == 0)
+        if (EnemysVeryNear.Count == 0 && holdTimeLeft <= 0f)
         {
             CanonScript.SetBayonetFight(false);
         }
